Responders that build on the shared table-switching step cannot tell how it ended. Execute returns nothing, whether it activated an existing table, created data for a missing one, or gave up early. A responder that needs follow-up work for only one of those cases has to repeat the lookup itself. Please let a derived responder react separately to a table being activated and to data being created, knowing the triggering data, the chosen table, the qualifiers used and whether this is a resume. Responders that don't need this must behave exactly as they do now.

The last part of Execute has two successful endings. When the lookup finds nothing, it calls CreateMaterialPropertyData.InvokeAndWait with the lock suspended and returns. When the lookup finds data, it calls Util.SetActiveTable. Before that there is at least one quiet exit, the grandparent check, whose comment says the call ends before anything is created or activated. The method is void, so all of these look the same from outside.

That matters because this class is meant to be derived from. DamageEvolutionLaw and DruckerPrager both override Execute and hand over to base.Execute. Anything such a class does after the base call runs without knowing whether a table was switched, whether fresh data now exists, or whether nothing happened. To find out, it would have to rebuild the qualifier copy and repeat the lookup. Even then, after a creation the data would be there, so the answer would look the same as for a table that existed all along.

I could make Execute return a result, but it is a public virtual method that existing classes override as void, so changing its return type would break them. A protected field holding the last outcome would keep the signature, but it would leave state behind on the responder between calls, and I would have to reset it on every early exit. Two protected virtual methods with empty bodies fit better. Each is called at the one point where its outcome is known, and a class that ignores them needs no change. I prefer two methods over one with a boolean, because an override then names the case it cares about instead of starting with a test.

For arguments I pass the command context, the triggering reference, the qualifier collection used for the lookup, the active table name and fromResume. I deliberately leave out the bound property object. In the creation case it was bound before the lock was suspended, and other work may have run in the meantime, so an override is safer binding again from the reference. The qualifier collection lets it look for the exact entry. The type needs care there: the new data takes its type from the triggering data, not from typeName, so the description of the creation hook has to say so.

Take a trigger whose active option is T2. If T2 data already exists, the present code calls Util.SetActiveTable with T2 and ends. The new code makes the same call and then invokes OnTableActivated with T2. If there is no T2 data, the present code creates it and returns. The new code creates it with the same arguments, leaves the suspended block, invokes OnTableCreated with T2 and returns. In both cases the empty base methods leave the result as it is today.

Position matters in the creation case. The hook has to come after the inner block that suspends the lock, not inside it, so that an override runs once the suspension is over. I expect disposing that block takes the write lock again, which still has to be checked. If it does, an override that issues its own commands would need to suspend the lock as the creation call does, so the comments should say that the hooks run inside the locked section.

The early exits stay silent. If the grandparent reference is missing, neither method runs, and I extend the comment at that check to say so. If InvokeAndWait or SetActiveTable throws, the hook after it is never reached, which is right because the outcome did not happen. The summary at the top also needs a sentence, since it describes the two outcomes as the end of the work.

A test should derive a small responder that records its calls. With T2 present it should see one activation carrying T2 and no creation. With T2 absent it should see one creation and no activation, and the recorded qualifiers should find the new data. With the grandparent missing it should record nothing. The fromResume value should arrive unchanged, checked with both true and false.

@@ -3,7 +3,9 @@
  * matching data when none exists. Subclasses set typeName and then call Execute. Under a container
  * write lock, Execute copies the data's qualifiers with Table set to the active option. It then
  * looks under the parent property for typeName data with those qualifiers, and either activates
- * that table or creates new data with the lock suspended.
+ * that table or creates new data with the lock suspended. Each of the two outcomes ends with a
+ * call to its own hook, OnTableActivated or OnTableCreated; both do nothing unless a subclass
+ * overrides them.
  */
 using Melmedex.Core.DataModel;
 using Melviren.TabularData;
@@ -23,6 +25,34 @@
         /// searches for.
         /// </summary>
         protected string typeName;
+
+        /// <summary>
+        /// Called at the end of Execute, inside its locked section, after an existing table was
+        /// activated. The base method does nothing.
+        /// </summary>
+        /// <param name="cmdContext">The context Execute was called with.</param>
+        /// <param name="drPropertyData">The data that triggered the switch.</param>
+        /// <param name="tableQualifiers">The qualifiers that found the activated data.</param>
+        /// <param name="activeTable">The name of the activated table.</param>
+        /// <param name="fromResume">The value Execute was called with.</param>
+        protected virtual void OnTableActivated(Melmedex.Core.Commands.IFullContext cmdContext, DataReference drPropertyData, IQualifierColl tableQualifiers, string activeTable, bool fromResume)
+        {
+        }
+
+        /// <summary>
+        /// Called at the end of Execute, inside its locked section, after data was created for a
+        /// table that had none. The new data has the type of the triggering data, which need not
+        /// be typeName. Objects bound before the creation may be out of date, so an override
+        /// should bind again from the reference. The base method does nothing.
+        /// </summary>
+        /// <param name="cmdContext">The context Execute was called with.</param>
+        /// <param name="drPropertyData">The data that triggered the switch.</param>
+        /// <param name="tableQualifiers">The qualifiers the new data was created from.</param>
+        /// <param name="activeTable">The name of the table the data was created for.</param>
+        /// <param name="fromResume">The value Execute was called with.</param>
+        protected virtual void OnTableCreated(Melmedex.Core.Commands.IFullContext cmdContext, DataReference drPropertyData, IQualifierColl tableQualifiers, string activeTable, bool fromResume)
+        {
+        }
 
         public virtual void Execute(Melmedex.Core.Commands.IFullContext cmdContext, DataReference drPropertyData, bool fromResume)
         {
@@ -50,7 +80,7 @@
                 IMaterialPropertyData activeMatPropData = matPropParent.GetMaterialPropertyDataByQualifier(typeName, subQualifierColl);   
                 DataReference matDataRef = parent.GetParentRelation();
                 // The grandparent reference is only checked here; if it is missing, the call ends
-                // before anything is created or activated.
+                // before anything is created or activated, and neither hook runs.
                 if (matDataRef == null)
                     return;
                 if (activeMatPropData == null)
@@ -62,9 +92,12 @@
                         // triggering data, not from typeName.
                         CreateMaterialPropertyData.InvokeAndWait(cmdContext, parent, propData.TypeName, propData.DefinitionMethod, propData.Behavior, tDict);
                     }
+                    // Called only after the suspension has ended, not while the lock is released.
+                    OnTableCreated(cmdContext, drPropertyData, subQualifierColl, activeTable, fromResume);
                     return;
                 }
-                Util.SetActiveTable(cmdContext, matPropParent, activeMatPropData.TypeName, activeTable);       
+                Util.SetActiveTable(cmdContext, matPropParent, activeMatPropData.TypeName, activeTable);
+                OnTableActivated(cmdContext, drPropertyData, subQualifierColl, activeTable, fromResume);
             }
         }
     }
